The model schema sent to the front end says whether an edit column is required, but not how long its text may be or how many decimal places it takes. The entity column definitions often state both, yet a form lets users type past them, and they find out only on saving.

The schema should carry these two limits for each text or decimal edit column whose entity declares them. A model must be able to set its own limit, which then wins. Select and radio columns, and columns without a declared limit, get an empty value. Everything else in the schema stays as it is.

The schema is what the front end builds a form from, and for input constraints an edit column carries little more than IsRequired. Nothing in BdEditColumn or BdEditColumnShow can say "at most 64 characters" or "two decimal places", so a form has no way to learn it. The knowledge usually sits one step away, on the entity property, where SqlSugar's SugarColumn attribute has Length and DecimalDigits.

The loop in GetModelSchema is already the right place to close that gap. It holds both the copied column and tableType, and it passes them together to UpdateBdSearchColumnSchema, which uses the entity property to fill enum options. Reading limits from the same property is the same sort of work, so I put a second call next to the first and leave the option filling alone.

I considered asking each model to write its limits by hand and doing nothing in the controller. That would need only the two new members, but the numbers would then live twice, and the copy in the model would go stale whenever an entity column is widened. Models such as the employee one declare a column with just Prop, Label and Col, and it is better if those gain the limit without being touched. So the entity supplies the default and the model may override it.

For the override, both classes get MaxLength and DecimalDigits as nullable integers. Null has to mean "nobody said anything", because zero is a real answer for decimal places: a quantity that allows no fraction. The copy into BdEditColumnShow goes by member name, so identical names and types carry a declared value across, and the `??=` assignments leave it alone after that. If a model says 20 while the entity says 64, the schema says 20.

I do not clamp an override to the entity's length. A model that sets 100 over a 64-character column has probably made a mistake, but silently changing its number would make the schema harder to understand than simply passing on what was declared. The member comments say the value is kept as it is.

Order inside the loop matters. The statement after the option call rewrites item.Type from an enum member name to its description text. My new method skips select and radio columns by comparing Type with the member names, so it has to run before that rewrite, just like the option lookup. I note this beside the call so nobody moves it below.

Skipping those two kinds is deliberate. Their value is picked from a list, so a typing limit has no use there. If a model sets one on such a column anyway, it is still copied and passes through, since the method only returns early and clears nothing.

The property lookup needs more care than it first seems to. The option code only reaches its lookup for select and radio columns, while mine runs for practically every column, including ones whose Prop may not match an entity property or may be empty. Type.GetProperty throws on a null name, and it can throw when a derived class redeclares a property with another type. I search GetProperties by name with Array.Find instead, which simply finds nothing in the first case and takes the first match in the second. A schema that loads today must not start failing because of an optional hint.

Once the property is found, its type decides which limit applies. A string gets MaxLength, and a decimal gets DecimalDigits, with Nullable.GetUnderlyingType unwrapping `decimal?` so optional amounts are treated like required ones. Integers, dates, enums and navigation objects get neither. I leave double and float out because a declared number of places is mainly meaningful for exact decimals. A property marked IsIgnore has no database column behind it, so its settings are not used.

Unset values need reading with care, because both attribute members are plain integers that default to zero. A Length of zero or less therefore means no text limit. For decimals, zero places is ambiguous: it can mean "none declared" or "whole numbers only". I treat it as declared when either Length or DecimalDigits is positive, so Length 18 with zero digits gives 0, and an attribute that sets neither gives null.

Take a text column with Prop "Name" on an entity whose Name is a string with `[SugarColumn(Length = 64)]`. At present the loop fills no options, rewrites Type, and the result says nothing about length, so a form would accept 80 characters. With the new call, MaxLength becomes 64 before Type is rewritten. A column with Prop "Price" on a `decimal?` declared with Length 18 and DecimalDigits 2 gets DecimalDigits 2 and a null MaxLength, where today it carries no hint at all.

There are limits to what this promises. A length written inside ColumnDataType, such as "varchar(500)" with Length left at zero, is not parsed, so such a column reports null. Where the database counts bytes and not characters, multi-byte text can still be too long even within the reported number. The size of the whole-number part of a decimal is not described either. Nothing on the save side changes: these values are advice to the form, and the database remains the judge.

For compatibility, existing object initialisers keep compiling because the members are optional. The visible difference is two more members per column in the output, null where there is nothing to say. BdEditColumnSchema derives from BdEditColumn, so I still have to check that it has no member of the same name. For the attribute I import an alias for SugarColumn alone, because bringing in the whole SqlSugar namespace could introduce clashing type names for no benefit.

A test should use a small entity and pin these cases: a string with Length 64 gives 64, and a model value of 20 over it stays 20. A string without a length gives null, and both decimal and `decimal?` report their places. Length 18 with zero digits gives 0 and not null. A select column over a string with a length gets no limit, and a column whose Prop matches nothing still yields a schema. One more check confirms that Type still ends up as description text, while the select case guards the order inside the loop.

@@ -4,7 +4,8 @@
  * registered by name, asks the found service for its model, and throws BaseBd1004 when nothing
  * comes back; every other endpoint starts there and forwards its input to that model.
  * GetModelSchema maps the model to BaseBdModelShow, works out the entity type from the model's
- * service, fills enum options for select and radio columns, rewrites each column Type to its
+ * service, fills enum options for select and radio columns, fills text length and decimal place
+ * limits from the entity's SugarColumn settings, rewrites each column Type to its
  * description text and adds a default Id mapping to lookup columns. BaseBdModelStdService supplies
  * default Number and Name query columns and a CopyForEdit that turns a stored row into an unsaved
  * copy.
@@ -23,6 +24,7 @@
 using Lanvirex.Core.Enum;
 using Newtonsoft.Json;
 using System.Reflection;
+using SugarColumn = SqlSugar.SugarColumn;
 
 namespace Lanvirex.Application.Model;
 
@@ -94,6 +96,19 @@
     public bool IsReadOnly { get; set; }
 
     public bool IsRequired { get; set; }
+
+    /// <summary>
+    /// Longest text the form should accept. When left null on a text column, GetModelSchema takes
+    /// it from the Length of the entity property's SugarColumn; a value set here is kept as it is.
+    /// </summary>
+    public int? MaxLength { get; set; }
+
+    /// <summary>
+    /// Decimal places the form should accept, where 0 means whole numbers only. When left null on a
+    /// decimal column, GetModelSchema takes it from the entity property's SugarColumn; a value set
+    /// here is kept as it is.
+    /// </summary>
+    public int? DecimalDigits { get; set; }
 
     public List<BdLookupLink> Links { get; set; } = [];
 }
@@ -172,6 +187,18 @@
     /// 需要为 lookupForm 的 链接属性组成一个新的字典
     /// </summary>
     public Dictionary<string, object> Link { get; set; } = [];
+
+    /// <summary>
+    /// Longest text the form should accept; null when neither the model nor the entity column
+    /// declares a length.
+    /// </summary>
+    public int? MaxLength { get; set; }
+
+    /// <summary>
+    /// Decimal places the form should accept; 0 means whole numbers only, and null means that
+    /// neither the model nor the entity column declares a precision.
+    /// </summary>
+    public int? DecimalDigits { get; set; }
     
 }
 
@@ -309,6 +336,7 @@
         foreach (var item in schema.EditColumns ?? new List<BdEditColumnShow>())
         {
             UpdateBdSearchColumnSchema(item, tableType); // 更新搜索栏属性映射关系
+            UpdateEditColumnLimits(item, tableType); // 按实体列定义补全长度与小数位限制（同样须在 Type 改写之前）
             item.Type = ModelUtils.GetEnumValue(item.Type, typeof(SchemaEditInputType)); // 自动把枚举转字符串
         }
 
@@ -384,6 +412,57 @@
         // not from the enum's members.
         schema.Options = ModelUtils.GetEnumOptionSchema(prop.PropertyType);
     }
+
+    /// <summary>
+    /// Fills MaxLength for string properties and DecimalDigits for decimal properties from the
+    /// SugarColumn on the entity property. Limits the model has set itself are never replaced.
+    /// </summary>
+    private void UpdateEditColumnLimits(BdEditColumnShow schema, Type inputType)
+    {
+        // Values of these columns are picked from a list, so a typing limit has no use there.
+        if (schema.Type == SchemaEditInputType.Select.ToString() || schema.Type == SchemaEditInputType.Radio.ToString())
+        {
+            return;
+        }
+
+        // Runs for nearly every column, so a Prop that is empty or names no entity property must
+        // simply find nothing here instead of throwing.
+        var prop = Array.Find(inputType.GetProperties(), p => p.Name == schema.Prop);
+        var column = prop?.GetCustomAttribute<SugarColumn>();
+
+        if (column == null || column.IsIgnore)
+        {
+            return;
+        }
+
+        var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+        if (valueType == typeof(string))
+        {
+            schema.MaxLength ??= GetDeclaredMaxLength(column);
+        }
+        else if (valueType == typeof(decimal))
+        {
+            schema.DecimalDigits ??= GetDeclaredDecimalDigits(column);
+        }
+    }
+
+    /// <summary>
+    /// Length is 0 when the entity does not set it, which means no limit is known.
+    /// </summary>
+    private static int? GetDeclaredMaxLength(SugarColumn column)
+    {
+        return column.Length > 0 ? column.Length : null;
+    }
+
+    /// <summary>
+    /// 0 decimal places count as declared only when Length is set as well; with both left at 0 the
+    /// entity says nothing about precision.
+    /// </summary>
+    private static int? GetDeclaredDecimalDigits(SugarColumn column)
+    {
+        return column.Length > 0 || column.DecimalDigits > 0 ? column.DecimalDigits : null;
+    }
     
     /// <summary>
     /// 自定义查询分页.
